The agenda always comes up at the first day of the two-week list. Late in the week, users have to scroll past days that are already over to reach today's work. After opening a work order from the second week and going back, they land at the top again and must find their place by hand.

The agenda should come up at today, or at the next listed weekday when today is a weekend. After returning from a work order, it should show the place of that order again for the rest of that day.

The agenda is rebuilt each time the page appears, and every rebuild ends with the same scroll call, whose target is dayItems[0]. That element is the group for the first weekday in the two-week range, which starts at startAndFinish.Item1. Nothing in the call depends on today's date or on what the user was doing before. On the first day of the week the result is right by accident; on any later day it is a little more wrong.

The second annoyance has the same cause. The open button pushes a detail page, and coming back makes this page appear again, so the list is emptied, refilled and sent to the first group. Someone working through the orders of the second week loses their place after each one. The page keeps no record of which order was opened, so the load has nothing better to aim at.

A concrete case helps. Suppose the week's first date is Monday 3 June 2024 and today is Thursday 6 June. The groups are then 3 to 7 June and 10 to 14 June. Today's code scrolls to the 3 June group. With the new code the search takes the first listed date that is not before 6 June, which is index 3, and the list goes to Thursday. If the user opens a copy starting on 12 June at 10:00 and returns, the present code again goes to 3 June, while the new code goes to that 12 June copy.

So I want two rules in a fixed order: the order opened earlier today wins, and otherwise today wins. I put them in FindScrollTarget, which returns an object, because the target is sometimes a group and sometimes a single work order. The existing ScrollTo call already receives a group, and it keeps its position and animation arguments, so only the destination changes.

For the remembered place I store the start of the opened copy and not the copy itself. Every load creates fresh copies, so a kept reference would never be found in the new list. Starting_Date_Time carries both the day and the time of day, and the orders in a group are sorted by exactly that value, so it marks a position in the list well. Storing the value also means that it does not matter whether the detail page changes the object it was given.

Two orders can start at the same moment, and then the lookup returns the first of them. I accept that, because the sort puts equal start times next to each other, so the user still lands beside the right row. I don't try to select the row again: a start time is good enough to aim a scroll, but not to decide which order the open button would act on next.

If the opened order has been moved or has disappeared by the time the user returns, no copy has that start any more. In that case the target falls back to the group of the day it was on, which is still where the user was working. If even that day is not listed, the today rule applies. The check on the listed day comes first because the set of copies can include days beyond the list, and scrolling to an item without a group would be pointless.

How long to remember takes some thought. Clearing the value after the first scroll looks tidy, but LoadAgenda is public and WorkOrdersEnvironment calls it directly on its page instance. Probably such a call can come close to the load that appearing triggers, and then the first one would use up the memory and the second would jump to today. Keeping it forever is no better, since tomorrow the page would still open on yesterday's order. I therefore record the date of opening as well and honour the place only while that date is today. Repeated loads on one day all agree on the target.

A weekend needs no special branch. Only Monday to Friday get a group, so on Saturday 8 June of the same example there is no exact match. Searching for the first date on or after today gives 10 June, the following Monday, which is the next day with work to look at. Should no listed date qualify at all, the code falls back to index 0, which is today's behaviour.

To look up a day I need the dates of the groups. I collect them in a list of their own, filled in the same branch that adds each group, so that both lists share their indexes. Reading the date back out of Grouping is the other option, but these lines only ever construct that type, and I prefer not to rest on how it exposes its key. The extra list is small and lives only as long as the load.

Time and threads deserve care too. I read the clock once at the start of the load and use that value both for the week range and for finding today, so a load running across midnight cannot mix two dates. The remembered fields are written in the button handler and read in the block that runs through MainThread, so both happen on the UI thread and need no lock. That is why the target is worked out inside that block and not earlier in the background part.

The not-ready path stays as it is. The place is recorded only in the branch that actually pushes a detail page, since an alert does not leave the agenda and there is nothing to come back from. The signature of LoadAgenda does not change either, so the direct caller compiles as before; what it notices is only that the list stops at a different place.

The description at the top of the file speaks of replacing the list and opening a detail page. It would not become false, but it would leave out where the list ends up, which is now a rule of its own, so I extend two of its sentences. The comments at the fields explain the one-day limit, because that choice is not obvious from the comparison alone.

Tests should pin the target for a midweek date, for a Saturday, and for a load after an order from the second week was opened. They should also cover two loads in a row giving the same target, a vanished order falling back to its day, and an order opened yesterday no longer counting. AgendaTests already opens this page, so a check of the first visible day would fit there, though controlling the current date probably needs some arrangement that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a two-week agenda of work orders grouped by weekday. Each time the page appears,
  * LoadAgenda runs on a background thread, gets work orders and non-working days from the services,
  * turns each created order into one copy per working day it spans, and groups those copies by
- * date. The list is then replaced on the main thread. The open button pushes a detail page for the
- * selected copy.
+ * date. The list is then replaced on the main thread and scrolled to the work order that was opened
+ * earlier the same day, or else to today. The open button pushes a detail page for the selected
+ * copy and remembers its place in the agenda.
  */
 using Albelio.Solrimex.MobileMaui;
 using Albelio.Solrimex.Api;
@@ -25,6 +26,15 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class WorkOrdersDashboardPage : ContentPage
 {
+    // Start of the work order copy that was opened last. The value is kept instead of the copy,
+    // because every load creates new copies.
+    private DateTime? openedStart;
+
+    // Date on which that copy was opened. The place only counts on this date, so the next day the
+    // agenda starts at today again. It is not cleared after a load, because several loads can
+    // follow each other and all of them have to end at the same place.
+    private DateTime openedOn;
+
     public WorkOrdersDashboardPage()
     {
         // Bindings in the XAML resolve against the page's own members.
@@ -45,7 +55,9 @@
     public async void LoadAgenda()
     {
 #pragma warning disable CS8604 // Possible null reference argument.
-        Tuple<DateTime, DateTime> startAndFinish = LinqRecursiveHelper.GetWeekDates(DateTime.Now);
+        // Read once, so the week and the day to scroll to always belong to the same date.
+        DateTime now = DateTime.Now;
+        Tuple<DateTime, DateTime> startAndFinish = LinqRecursiveHelper.GetWeekDates(now);
         List<ApiWorkOrder> apiModels = await WorkOrdersService.All();
         List<ApiNonWorking> nonWorkingDays = await NonWorkingService.All();
 #pragma warning restore CS8604 // Possible null reference argument.
@@ -104,6 +116,8 @@
 
             // Fill two week items
             List<Grouping<DateTime, ApiWorkOrder>> dayItems = new();
+            // Holds the date of each group, at the same index as the group in dayItems.
+            List<DateTime> dayDates = new();
 
 
             for (int i = 0; i < 14; i++)
@@ -118,6 +132,7 @@
                     filterfItems.AddRange(newApiWorkOrders.FindAll(x => x.Starting_Date_Time.Date == dayTime.Date).OrderBy(x => x.Starting_Date_Time));
 
                     dayItems.Add(new Grouping<DateTime, ApiWorkOrder>(dayTime, filterfItems));
+                    dayDates.Add(dayTime.Date);
                 }
             }
 
@@ -133,7 +148,9 @@
 
                 if ((dayItems is not null) && (dayItems.Count > 0))
                 {
-                    agendaItemsListView.ScrollTo(dayItems[0], ScrollToPosition.Center, true);
+                    // Determined here, because the remembered place belongs to the main thread.
+                    object scrollTarget = FindScrollTarget(dayItems, dayDates, newApiWorkOrders, now.Date);
+                    agendaItemsListView.ScrollTo(scrollTarget, ScrollToPosition.Center, true);
                 }
 
                 // Runs only after a load that returned work orders.
@@ -142,6 +159,47 @@
         }
     }
 
+    // Returns the work order copy or the day group that the list has to show after a load. The
+    // groups must not be empty, and dayDates holds their dates in the same order.
+    private object FindScrollTarget(
+        List<Grouping<DateTime, ApiWorkOrder>> dayItems,
+        List<DateTime> dayDates,
+        List<ApiWorkOrder> dayCopies,
+        DateTime today)
+    {
+        // A work order that was opened today goes before today's own group.
+        if (openedStart.HasValue && (openedOn == today))
+        {
+            DateTime start = openedStart.Value;
+            int openedIndex = dayDates.IndexOf(start.Date);
+
+            // The copies can include days beyond the list, so the day itself must be listed.
+            if (openedIndex >= 0)
+            {
+                // Copies with the same start are next to each other in the list, so the first
+                // one is close enough.
+                if (dayCopies.Find(x => x.Starting_Date_Time == start) is ApiWorkOrder openedCopy)
+                {
+                    return openedCopy;
+                }
+
+                // The order was moved or is gone, but its day is still where the user was.
+                return dayItems[openedIndex];
+            }
+        }
+
+        return dayItems[FindDayIndex(dayDates, today)];
+    }
+
+    // Returns the index of the given date, or of the next listed date when it has no group of its
+    // own, as in a weekend. Without such a date the first group is used.
+    private static int FindDayIndex(List<DateTime> dayDates, DateTime date)
+    {
+        int index = dayDates.FindIndex(x => x >= date);
+
+        return index >= 0 ? index : 0;
+    }
+
     private void openButton_Pressed(object sender, EventArgs e)
     {
         if (agendaItemsListView.SelectedItem != null)
@@ -152,6 +210,10 @@
             // the not-ready alert.
             if (apiModel.Actual_Reference_Point >= (int)WorkOrderReferencePointEnum.OrderCreated_D)
             {
+                // Remember the place, so the agenda comes back to it after the detail page.
+                openedStart = apiModel.Starting_Date_Time;
+                openedOn = DateTime.Today;
+
                 WorkOrderDetailPage page = new();
                 page.ApiWorkOrder = apiModel;
                 Navigation.PushAsync(page);
